In the rectangle marker control, every spot that positions the rubber-band overlay, the marker rectangle or a corner thumb writes out separate left and top assignments, and usually separate width and height ones too. Coordinates for a single corner are split over two statements, so it is hard to see where each part lands, and a mismatched element or axis is easy to miss. Please make these placements read as one step per element wherever both coordinates are set together. Positions, sizes and the existing treatment of unordered corners must remain exactly as they are.

The awkwardness here is one of expression, not of result. Whenever a visual is placed, the code names it twice, once in Canvas.SetLeft and once in Canvas.SetTop, and for the rectangles, except in the body drag, it names it twice more to assign Width and Height. The fact a reader wants, such as "the top-right thumb goes to the right edge and the top edge", never stands in one statement. It has to be put together from neighbouring calls.

This is worst where all the marker's visuals are placed. The template setup, the body drag and the BoundsChanged handler each spend ten calls on the rectangle and its four thumbs, and two of them also assign the size. The calls differ only in an element name, an axis and a coordinate, so a slip such as setting the top of the wrong thumb would look entirely normal. I want the element and its two coordinates side by side.

I settle on two small private static helpers. PlaceElement takes a UIElement, a left and a top, and sets the two attached properties. PlaceRectangle takes a Rectangle with left, top, width and height, calls PlaceElement, and then assigns the size. They have to be static because the add-marker handlers are static and work on the shared _shapeOverlay, while the instance methods can call static helpers just as well.

The more tempting design is one method that takes two corners and lays out the rectangle with all four thumbs. I decide against it because the sites do not agree on what to do with unordered corners. The template setup puts the top-right thumb at the raw LowerRightPixel.X, whereas the BoundsChanged handler puts it at the upper-left X plus the absolute width. A merged method would have to choose one of these, and that would be a change of behaviour dressed up as tidying.

The difference shows with an upper-left X of 50 and a lower-right X of 20. The absolute width is 30 in both places. The template setup puts the top-right thumb at 20 and the bottom-left thumb at 50, while the BoundsChanged handler puts them at 80 and -10. Whether such corners ever reach the control is something the model decides, and I would have to check it there. With per-element placement each site keeps its own arithmetic, so these numbers come out the same afterwards.

For ordered corners the sites agree. Take an upper-left of (40,30) and a lower-right of (90,70). Today the template setup gives a rectangle at left 40, top 30, width 50 and height 40, with thumbs at (40,30), (90,70), (90,30) and (40,70) for top-left, bottom-right, top-right and bottom-left. In the new form PlaceRectangle receives 40, 30, 50 and 40, and four PlaceElement calls receive exactly those pairs, so each call can be compared directly with the corner it stands for.

The body drag needs some care. It moves the rectangle but never assigns its size; it only reads ActualWidth and ActualHeight to keep the rectangle inside the canvas and to work out the far corners. I therefore use PlaceElement for the rectangle there and not PlaceRectangle. Passing the actual size through the sizing helper would write layout results back into Width and Height, which this handler does not do now and has no reason to begin doing.

The rubber-band handlers gain in the same way. On a press the overlay is put at _startPoint with zero width and height, which becomes one PlaceRectangle call. During a move the handler has already computed left, top, width and height, so the call simply passes them on. If those values are 20, 40, 30 and 30, the overlay gets left 20, top 40, width 30 and height 30 both before and after. The Math.Min limit on the height and the rest of the arithmetic ahead of the call are untouched.

Ordering matters in one spot. In the BoundsChanged handler the top-right and bottom-left thumbs are derived from _partRectangle.Width after it has been assigned. PlaceRectangle assigns the width before it returns, and the thumb calls follow it, so they still read the new value and not the previous one. All of this stays inside the action passed to BeginInvoke, so the visuals are still touched on the rectangle's own dispatcher.

PlaceRectangle assigns whatever size it is given, and WPF rejects a negative Width or Height. I do not put a Math.Abs inside it, since that would hide a bad argument from any future call. The template setup and the BoundsChanged handler keep taking the absolute difference themselves, and the comment explaining why stays right above the first of those calls. The helper's own summary states the requirement. Code that moves just one edge probably still wants a single attached-property call, so the helpers are meant only for cases where both coordinates are known.

Nothing that callers use changes. The marker user control passes its canvas to BeginAddingMarker and EndAddingMarker, and the view model creates the control and subscribes to and unsubscribes from MarkerAdded; all of those keep their signatures and effect. The helpers are private, and no new import is needed, because UIElement comes from System.Windows and Rectangle from System.Windows.Shapes, both already in use here.

A test worth having would apply a template with the five parts on an STA thread and check the attached properties and size for the ordered corners above, then repeat it for a read-only marker after BoundsChanged once the dispatcher queue has drained. The unordered case deserves its own check, with 20 and 50 pinned for the template setup and 80 and -10 for the handler, so that nobody later merges the two by accident. A body drag should also be checked to leave the rectangle's Width and Height as they were.

@@ -113,10 +113,7 @@
 
             _startPoint = e.GetPosition(markerCanvas);
 
-            Canvas.SetLeft(_shapeOverlay, _startPoint.X);
-            Canvas.SetTop(_shapeOverlay, _startPoint.Y);
-            _shapeOverlay.Width = 0;
-            _shapeOverlay.Height = 0;
+            PlaceRectangle(_shapeOverlay, _startPoint.X, _startPoint.Y, 0, 0);
             _shapeOverlay.Visibility = Visibility.Visible;
             _shapeOverlay.Stroke = new System.Windows.Media.SolidColorBrush(MarkerManager.NextColor());
             var previousParent = _shapeOverlay.Parent as Panel;
@@ -156,10 +153,7 @@
             var height = currentPoint.Y < _startPoint.Y ? Math.Abs(_startPoint.Y - top) : Math.Abs(_startPoint.Y - currentPoint.Y);
             height = Math.Min(height, markerCanvas.ActualHeight - top);
 
-            Canvas.SetLeft(_shapeOverlay, left);
-            Canvas.SetTop(_shapeOverlay, top);
-            _shapeOverlay.Width = width;
-            _shapeOverlay.Height = height;
+            PlaceRectangle(_shapeOverlay, left, top, width, height);
         }
 
         /// <summary>
@@ -190,6 +184,27 @@
         #endregion
 
         /// <summary>
+        /// Sets the element's Canvas.Left and Canvas.Top together. The element's size is left
+        /// alone.
+        /// </summary>
+        private static void PlaceElement(UIElement element, double left, double top)
+        {
+            Canvas.SetLeft(element, left);
+            Canvas.SetTop(element, top);
+        }
+
+        /// <summary>
+        /// Places the rectangle and assigns its size. Width and height must not be negative,
+        /// because WPF rejects negative sizes.
+        /// </summary>
+        private static void PlaceRectangle(Rectangle rectangle, double left, double top, double width, double height)
+        {
+            PlaceElement(rectangle, left, top);
+            rectangle.Width = width;
+            rectangle.Height = height;
+        }
+
+        /// <summary>
         /// Throws when the template lacks the rectangle or any of the four thumbs. The view model's
         /// Marker must be a RectangleMarker, or the cast fails.
         /// </summary>
@@ -210,21 +225,16 @@
 
             var vm = GetDataContext();
             var marker = (RectangleMarker)vm.Marker;
-            Canvas.SetLeft(_partRectangle, marker.UpperLeftPixel.X);
-            Canvas.SetTop(_partRectangle, marker.UpperLeftPixel.Y);
             // Math.Abs keeps the size non-negative even if the stored corners are not ordered. The
             // thumbs below are still placed at the raw corner coordinates.
-            _partRectangle.Width = Math.Abs(marker.LowerRightPixel.X - marker.UpperLeftPixel.X);
-            _partRectangle.Height = Math.Abs(marker.LowerRightPixel.Y - marker.UpperLeftPixel.Y);
-
-            Canvas.SetLeft(_partThumbTopLeft, marker.UpperLeftPixel.X);
-            Canvas.SetTop(_partThumbTopLeft, marker.UpperLeftPixel.Y);
-            Canvas.SetLeft(_partThumbBottomRight, marker.LowerRightPixel.X);
-            Canvas.SetTop(_partThumbBottomRight, marker.LowerRightPixel.Y);
-            Canvas.SetLeft(_partThumbTopRight, marker.LowerRightPixel.X);
-            Canvas.SetTop(_partThumbTopRight, marker.UpperLeftPixel.Y);
-            Canvas.SetLeft(_partThumbBottomLeft, marker.UpperLeftPixel.X);
-            Canvas.SetTop(_partThumbBottomLeft, marker.LowerRightPixel.Y);
+            PlaceRectangle(_partRectangle, marker.UpperLeftPixel.X, marker.UpperLeftPixel.Y,
+                Math.Abs(marker.LowerRightPixel.X - marker.UpperLeftPixel.X),
+                Math.Abs(marker.LowerRightPixel.Y - marker.UpperLeftPixel.Y));
+
+            PlaceElement(_partThumbTopLeft, marker.UpperLeftPixel.X, marker.UpperLeftPixel.Y);
+            PlaceElement(_partThumbBottomRight, marker.LowerRightPixel.X, marker.LowerRightPixel.Y);
+            PlaceElement(_partThumbTopRight, marker.LowerRightPixel.X, marker.UpperLeftPixel.Y);
+            PlaceElement(_partThumbBottomLeft, marker.UpperLeftPixel.X, marker.LowerRightPixel.Y);
 
             // Editable markers update visuals during drags and commit on completion. Read-only
             // markers instead redraw whenever the model reports new bounds.
@@ -293,19 +303,14 @@
             top = Math.Max(0, top);
             top = Math.Min(trueTestCanvas.ActualHeight - _partRectangle.ActualHeight, top);
 
-            Canvas.SetLeft(_partRectangle, left);
-            Canvas.SetTop(_partRectangle, top);
+            PlaceElement(_partRectangle, left, top);
 
             // All four thumbs are moved to the new corners, because Thumb_DragCompleted later
             // reads the top-left and bottom-right thumbs as the marker's bounds.
-            Canvas.SetLeft(_partThumbTopLeft, left);
-            Canvas.SetTop(_partThumbTopLeft, top);
-            Canvas.SetLeft(_partThumbBottomLeft, left);
-            Canvas.SetTop(_partThumbBottomLeft, top + _partRectangle.ActualHeight);
-            Canvas.SetLeft(_partThumbTopRight, left + _partRectangle.ActualWidth);
-            Canvas.SetTop(_partThumbTopRight, top);
-            Canvas.SetLeft(_partThumbBottomRight, left + _partRectangle.ActualWidth);
-            Canvas.SetTop(_partThumbBottomRight, top + _partRectangle.ActualHeight);
+            PlaceElement(_partThumbTopLeft, left, top);
+            PlaceElement(_partThumbBottomLeft, left, top + _partRectangle.ActualHeight);
+            PlaceElement(_partThumbTopRight, left + _partRectangle.ActualWidth, top);
+            PlaceElement(_partThumbBottomRight, left + _partRectangle.ActualWidth, top + _partRectangle.ActualHeight);
         }
 
         private void PartRectangle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -338,21 +343,16 @@
         {
             _partRectangle.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Canvas.SetLeft(_partRectangle, markerPixelIndexUL.X);
-                    Canvas.SetTop(_partRectangle, markerPixelIndexUL.Y);
-                    _partRectangle.Width = Math.Abs(markerPixelIndexLR.X - markerPixelIndexUL.X);
-                    _partRectangle.Height = Math.Abs(markerPixelIndexLR.Y - markerPixelIndexUL.Y);
-
-                    Canvas.SetLeft(_partThumbTopLeft, markerPixelIndexUL.X);
-                    Canvas.SetTop(_partThumbTopLeft, markerPixelIndexUL.Y);
-                    Canvas.SetLeft(_partThumbBottomRight, markerPixelIndexLR.X);
-                    Canvas.SetTop(_partThumbBottomRight, markerPixelIndexLR.Y);
+                    PlaceRectangle(_partRectangle, markerPixelIndexUL.X, markerPixelIndexUL.Y,
+                        Math.Abs(markerPixelIndexLR.X - markerPixelIndexUL.X),
+                        Math.Abs(markerPixelIndexLR.Y - markerPixelIndexUL.Y));
+
+                    PlaceElement(_partThumbTopLeft, markerPixelIndexUL.X, markerPixelIndexUL.Y);
+                    PlaceElement(_partThumbBottomRight, markerPixelIndexLR.X, markerPixelIndexLR.Y);
                     // The right edge is derived from the upper-left corner plus the absolute
                     // width. For ordered corners this equals the lower-right X.
-                    Canvas.SetLeft(_partThumbTopRight, markerPixelIndexUL.X + _partRectangle.Width);
-                    Canvas.SetTop(_partThumbTopRight, markerPixelIndexUL.Y);
-                    Canvas.SetLeft(_partThumbBottomLeft, markerPixelIndexLR.X - _partRectangle.Width);
-                    Canvas.SetTop(_partThumbBottomLeft, markerPixelIndexLR.Y);
+                    PlaceElement(_partThumbTopRight, markerPixelIndexUL.X + _partRectangle.Width, markerPixelIndexUL.Y);
+                    PlaceElement(_partThumbBottomLeft, markerPixelIndexLR.X - _partRectangle.Width, markerPixelIndexLR.Y);
 
                 }));
 
